Code that has to wait until no modal window is left can only poll the window manager today, because the manager drops its modal windows silently. It should notify interested code once, at the moment the last modal window it tracks is gone, whether that window was removed singly or the manager was cleared. Removing non-modal windows, or clearing without modal windows, must not notify anyone.

RemoveWindow ends by removing the window from _windows and then from _modalWindows, and it ignores the bool that the second Remove returns. Clear empties both lists in the same silent way. The moment at which _modalWindows becomes empty is therefore known inside these two methods and nowhere else. Code that wants to do something after the last dialog has to check again and again, although the manager already has the answer when the list changes.

I want a plain EventHandler event, LastModalWindowRemoved, raised through a protected virtual OnLastModalWindowRemoved. An event on every removal would be simpler, but each subscriber would then have to work out for itself whether modal windows remain. In RemoveWindow the condition needs two parts: the Remove call on _modalWindows returned true, and the count is now 0. The count alone is not enough, because closing an ordinary window while no modal window exists would also find a count of 0 and raise a false notification.

Take two modal windows A and B and a non-modal window C, all tracked. Under the present lines, removing B, then A, then C shrinks the lists and tells nobody. Under the new lines, removing B leaves a count of 1, so nothing is raised. Removing A brings the count to 0 and raises the event once. Removing C gets false from _modalWindows.Remove and stays quiet. If Clear runs while A and B are both tracked, the event is raised once, not twice. Clear has to read the count before it empties the list, since afterwards the information is lost.

The order matters as well. A handler may well open the next dialog straight away, which probably leads back into the manager and adds a window. I therefore raise the event only after both lists are up to date, as the last statement of each method. The handler runs synchronously on the thread that called RemoveWindow or Clear, and an exception from it reaches that caller. I leave that as it is, because swallowing it would hide faults in the subscriber. The message box flag, IsMessageBoxDisplayed, is separate from the tracked windows, so the event says nothing about it, and its comment should state that.

Existing callers keep working, since the event is new and does nothing without subscribers. FormManager overrides RemoveWindow and calls base.RemoveWindow, so it gets the notification without any change. It also overrides IsWindowModal so that splash screens count as modal, and the last splash screen to go will therefore probably raise the event too; the comment should name IsWindowModal as the measure. A test should pin down the A, B, C sequence, one notification for Clear with several modal windows, none for Clear with no modal windows, and a handler that adds a new modal window while it is being notified.

@@ -79,15 +79,33 @@
             }
 
             _windows.Remove(window);
-            _modalWindows.Remove(window);
+            bool modalWindowRemoved = _modalWindows.Remove(window);
+
+            // Notify only after both lists are up to date, a handler may open the next window immediately
+            if (modalWindowRemoved && _modalWindows.Count == 0)
+                OnLastModalWindowRemoved();
         }
 
         public void Clear()
         {
             Trace.LogEnter("WindowManagerBase", "Clear");
 
+            bool hadModalWindows = _modalWindows.Count > 0;
+
             _windows.Clear();
             _modalWindows.Clear();
+
+            if (hadModalWindows)
+                OnLastModalWindowRemoved();
+        }
+
+        protected virtual void OnLastModalWindowRemoved()
+        {
+            Trace.LogEnter("WindowManagerBase", "OnLastModalWindowRemoved");
+
+            EventHandler handler = LastModalWindowRemoved;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public virtual bool IsWindowModal(IWindow window)
@@ -168,6 +186,12 @@
 
         public bool IsMessageBoxDisplayed { private get; set; }
 
+        /// <summary>
+        /// Raised when the last tracked modal window (see IsWindowModal) is removed, either singly or by Clear.
+        /// A displayed MessageBox is not a tracked window and has no influence on this event.
+        /// </summary>
+        public event EventHandler LastModalWindowRemoved;
+
         private object _lockObject;
         private List<IWindow> _windows;
         private List<IWindow> _modalWindows;
